The transfer-code flow relies on two dated Unity idioms. The panel's code label is looked up with the deprecated `Transform.FindChild`, and the coroutine is started by its name as a string, so a typo or rename only fails at runtime. Both should use the current, compiler-checked forms without changing behaviour.

Once the code request succeeds, `SetMoveCode` activates the panel and reaches the code label with `uiRootGetPassword.transform.FindChild("Password")`. It converts that to a `GameObject` only to call `GetComponent<UILabel>` on it a few lines later. `FindChild` is the obsolete spelling of `Transform.Find`, and newer Unity versions warn about it or drop it. The detour through `objPassword` adds an extra variable. `enableUiRootGetPassword` starts the coroutine with `StartCoroutine("SetMoveCode")`. That string is resolved by reflection, so renaming the method or mistyping the string still compiles. Unity then just fails to start the coroutine when the button is pressed.

For the label I want `transform.Find("Password").GetComponent<UILabel>()` straight into the `UILabel` variable. `Find` with a plain name searches the direct children, exactly as `FindChild` did, so the same object is found. The user-ID lookup stays a scene-wide `GameObject.Find`, only collapsed onto one line. I am not moving it under the panel's transform: that would need `GetPasswordUserID` to be a direct child of the panel, which is probably true but still has to be checked in the scene. The comment about activating the panel first is still needed for that lookup, so it stays. For the coroutine, `StartCoroutine(SetMoveCode())` passes the enumerator directly. The compiler then checks the name, and there is no reflection lookup.

The one thing the string form allowed is stopping the coroutine with `StopCoroutine("SetMoveCode")`. Nothing in this class does that. External code probably doesn't either, but that is worth a quick search. The order of effects is unchanged: sound, login, code request, collider off, panel on, user-ID label filled, then the move code read and written to the password label.

Take a run where both requests return result 1, the user ID is 12345 and the move code is "ABCD1234". Before and after, the panel shows 12345 in the user-ID label and "ABCD1234" in the password label. If the login returns something other than 1, both versions call `SetError` with "Login Error" and leave the panel hidden. A test should pin down that calling `enableUiRootGetPassword` still runs the coroutine to completion.

@@ -50,14 +50,11 @@
         uiRootGetPassword.SetActive(true);
 
         // The code label is reached through the panel's own transform, not by a scene-wide search.
-        GameObject objPassword = uiRootGetPassword.transform.FindChild("Password").gameObject;
+        UILabel uiLabel = uiRootGetPassword.transform.Find("Password").GetComponent<UILabel> ();
 
-        GameObject objGetPasswordUserID = GameObject.Find ("GetPasswordUserID");
-        UILabel uiLabelUserID = objGetPasswordUserID.GetComponent<UILabel> ();
+        UILabel uiLabelUserID = GameObject.Find ("GetPasswordUserID").GetComponent<UILabel> ();
         uiLabelUserID.text = Singleton<Communicate>.instance.GetUserID().ToString();
 
-
-        UILabel uiLabel = objPassword.GetComponent<UILabel> ();
         string moveCode = Singleton<Communicate>.instance.GetMoveCode();
         uiLabel.text = moveCode;
 
@@ -72,7 +69,7 @@
 
         Singleton<SoundPlayer>.instance.playSE ("se_cl02_03");
 
-        StartCoroutine( "SetMoveCode");
+        StartCoroutine( SetMoveCode());
     }
 
     public void disableUiRootGetPassword() {       // 移行
